Loading a whole family that the active document already contains ends in an error saying it might be already loaded, and the load stops there. The user wanted that family, the document has it, yet the follow-up that comes after a fresh load never happens. When a load yields nothing but the document already holds a family of that name which can be placed, please carry on with that family exactly as after a successful load, without the error. Surrounding spaces in names should not matter. If there is no such family, today's message must still appear.

The whole-family load commits its transaction and then looks at lfamily. If that is null, it shows "Failed to load family.\nFamily might be already loaded." and returns, so _onFamilyLoaded is never reached. The summary above the method says the same: a committed load that yields a null family is reported as possibly already loaded. The code thus names the most likely cause but never checks whether it holds.

That matters because of what the callback is for. The dock builds this manager with PropmtFamilyPlacement as the callback, so a successful load is followed by a placement prompt. A user who loads a family for the second time wants much the same thing as the first time, and the document already has what the prompt needs. Instead they get an error and have to find the family some other way. The type load is already more forgiving: by its description at the top, it falls back to a matching symbol already in the document. The whole-family load should have an equivalent.

I look in the document only after the load has come back with nothing. Searching first and skipping the load on a name match is tempting, but it would take the decision away from Revit, and a load that works today could be bypassed merely because a name coincides. Looking afterwards leaves every load that returns a family on its present path. Forcing a reload that overwrites the existing family would also produce a non-null result, but it could change elements already in the user's model, which nobody asks for by clicking load.

The lookup belongs in its own small method, FindLoadedFamily. It collects the Family elements of the active document and returns the first whose trimmed name equals the trimmed FamilyName of the model. The comparison is case sensitive, which is the cautious choice: a near miss gives the old message and not a different family. In-place families are skipped, since they belong to the spot where they were modelled and cannot be placed again, so handing one to a placement prompt would only trade one dead end for another.

Take a model whose FamilyName is "Door " and a document that already holds a family called "Door", with the load leaving lfamily null. Under the present lines the user sees the message and the callback is not called. Under the new lines the lookup compares "Door" with "Door", returns the existing family, the second null check passes it by, and _onFamilyLoaded receives the active document and that family. If the document holds only "Door Double", the lookup returns null and the same message as now appears, followed by the same return.

A model with no usable name needs care. Calling Trim on a null FamilyName would throw from a path that today ends in a readable message, so a null or blank name makes the lookup return null at once and the message still appears. If a load gives null for some reason other than the family being present, while a family of that name does exist, the existing one is used as well. I accept that, because it is still the family the user named. It is the document's version that gets offered, though, not whatever the file on disk now contains.

One effect callers will notice is that the callback can now receive a family that was not loaded by this call. The placement prompt probably only needs a family that lives in the document, but it is worth checking that it does not assume a fresh one. With a callback that does nothing, repeating a load becomes silent where it used to show an error. The comment at the top of the file and the method summary both describe the old outcome, so they have to change too.

A test should load the same family twice and expect the callback both times, the second time with the family already in the document and no error shown. Further cases should pin the unchanged message when no name matches, when the only match is an in-place family, and when the model's name is blank.

@@ -1,9 +1,10 @@
 /*
  * Loads families and family types from a model's file path into the active Revit document, or
  * opens the family file as its own document. A whole-family load runs in one transaction and hands
- * the loaded family to the callback given at construction. A type load tries the requested type,
- * then a matching symbol already in the document, then the model's other types. It finally asks
- * Revit to start placement of whichever symbol it obtained.
+ * the loaded family, or the matching one the document already holds, to the callback given at
+ * construction. A type load tries the requested type, then a matching symbol already in the
+ * document, then the model's other types. It finally asks Revit to start placement of whichever
+ * symbol it obtained.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -57,8 +58,9 @@
 
 		/// <summary>
 		/// Runs Document.LoadFamily in a transaction. An exception rolls back, reports an error and
-		/// returns before the callback is reached. A committed load that yields a null family is
-		/// reported as possibly already loaded, and only a non-null family reaches _onFamilyLoaded.
+		/// returns before the callback is reached. When a committed load yields a null family, the
+		/// family the document already holds under that name is used instead. If there is none, the
+		/// load is reported as failed, and only a non-null family reaches _onFamilyLoaded.
 		/// </summary>
 		private void LoadFamily(FamilyModel family)
 		{
@@ -82,6 +84,11 @@
                 t.Commit();
 			}
 
+            // Revit hands back no family when the document already holds it, so look for the one
+            // that is there before reporting a failure.
+            if (lfamily == null)
+                lfamily = FindLoadedFamily(family);
+
             if (lfamily == null)
 			{
 				_messenger.ShowError("Failed to load family.\nFamily might be already loaded.");
@@ -89,6 +96,27 @@
 			}
 
 			_onFamilyLoaded(_uiApp.ActiveUIDocument, lfamily);
+		}
+
+		/// <summary>
+		/// Looks in the active document for a family with the model's family name, ignoring
+		/// surrounding spaces as the type search does. In-place families are left out, since they
+		/// cannot be placed again. Returns null when the model has no name or nothing matches.
+		/// </summary>
+		private Family FindLoadedFamily(FamilyModel family)
+		{
+			if (string.IsNullOrWhiteSpace(family.FamilyName))
+				return null;
+
+			string familyName = family.FamilyName.Trim();
+
+			using (var collector = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document))
+			{
+				return collector
+					.OfClass(typeof(Family))
+					.Cast<Family>()
+					.FirstOrDefault(loaded => !loaded.IsInPlace && loaded.Name.Trim().Equals(familyName));
+			}
 		}
 
 		/// <summary>
